SetPosition lets a caller choose between world space and the parent's space, but the other helpers do not follow it. SetEulerAngles, SetRotation, AddPosition and GetAxisPlane only work in world space, so code that animates a child under a moving, turned or scaled parent has to drop back to raw transform properties or convert by hand. Scale can be reset by itself, but position and rotation cannot. Please offer the same choice of space throughout, and let position and rotation each be reset alone in either space. Existing calls must keep their world-space results.

The helpers disagree about space. SetPosition takes a local flag that defaults to false and routes to SetLocalPosition when it is set. SetEulerAngles resolves against transform.eulerAngles only, SetRotation assigns transform.rotation only, AddPosition adds to transform.position only, and GetAxisPlane builds its plane from transform.position. A caller who learns the flag on one method finds it missing on the next four.

The gap matters as soon as a parent is not at the origin with identity rotation and unit scale. Take a parent at the origin, turned 90 degrees about y and scaled by 2, with a child at localPosition (1, 0, 0). The child sits at world (0, 0, -2). Today AddPosition(x: 1f) moves it to world (1, 0, -2), which is localPosition (1, 0, 0.5). That is right for a world offset, but a caller who wants one step along the parent's x axis cannot ask for it here. With the flag set, the same call gives localPosition (2, 0, 0), which is world (0, 0, -4).

The pattern to follow is the one SetPosition sets: a trailing bool named local, false by default, that hands over to a method whose name carries Local. I give SetRotation and AddPosition the flag plus local counterparts, SetLocalRotation and AddLocalPosition. SetEulerAngles only needs the flag, because SetLocalEulerAngles already stands right after it. The flag serves code that picks the space at run time, while the named method reads better where the space is fixed.

One alternative is Unity's own Space enum. I decide against it because Space.Self means the transform's own axes in a call such as Translate, while local in this class means the parent's space, the one localPosition is measured in. Mixing the two would invite exactly the wrong reading, and SetPosition would still have its bool. For the same reason AddLocalPosition gets a comment saying that the offset follows the parent's axes and units, not the transform's own.

SetEulerAngles carries a warning that angles read back are normalized, so that -90 returns as 270. That holds for the local route too, since Unity stores a rotation and derives the angles from it in both cases. I keep the warning above the branch and word it to cover both spaces. As an example, with the parent turned 90 degrees about y and the child level, SetEulerAngles(y: 0f) makes the child face world zero, so its local y reads 270. With local set, the local y becomes 0 and the world y is 90.

Resets have a related hole. ResetScale touches nothing but localScale, yet position and rotation have no counterpart. ResetLocalTransforms also writes localScale to one, so it is no substitute for a caller who wants to recentre a scaled child and keep its size. I add ResetPosition and ResetRotation, each with the same flag, and express them through SetPosition and SetRotation so that the choice of space is made in only one place per property.

The default for these two deserves a thought. ResetLocalTransforms suggests local, but every other flag in the class means world when it is left out, and a reset that flips the default would be an easy trap. I keep false as the default everywhere and state the rule once at the head of the setters region. For a transform without a parent the two spaces coincide, so the default makes no difference there.

GetAxisPlane needs more care than a property swap. Its normal comes from transform.right, up or forward, which are world directions. Using those with localPosition would combine two spaces and give a wrong plane under any turned parent. The local version therefore turns the fixed axis by localRotation and passes localPosition as the point, so both parts live in the parent's space. It keeps the rule that any axis other than X or Y means Z.

Here is a case with numbers. A parent sits at (0, 10, 0) without rotation or scale, and a child has localPosition (0, 3, 0) with identity rotation. GetAxisPlane(Axis.Y) gives a normal of (0, 1, 0) and a distance of -13, because the plane passes through world height 13. With local set, the normal is the same and the distance is -3, which is what code comparing against localPosition needs.

There is one limit I want written down next to the method. Under a parent with uneven scale, right angles in the parent's space are not right angles in world space, so the local plane is not simply the world plane expressed in other coordinates. It is still normal to the transform's axis as measured in the parent's space, and that is the useful definition for local work. I note this in the comment and do not try to compensate for it.

For callers, a call that leaves the flag out runs the same assignment or builds the same plane as today. The one source-level risk is a method converted to a delegate type with the old parameter list, because C# does not fill in optional parameters there. Such a use is probably absent, but it still has to be checked. Anything built separately against these methods also needs recompiling, which Unity probably does for project scripts anyway.

Tests should use a parent that is moved, turned and scaled, because under an identity parent both routes give equal results and prove nothing. I would pin the AddPosition case in both spaces, the rotation setters in both spaces, and the two plane distances of -13 and -3. A further case should turn the child locally and check the plane normal for all three axes. For the resets, the test should confirm that localScale survives and that ResetPosition lands on the world origin by default but on the parent when local is set.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers for transforms: partial setters, resets, a plane along a local axis, child
- * clean-up, copying of rect layout and a scale tween. Each partial setter rebuilds the whole
- * vector from the current value through Nullable3 and assigns it back in a single write.
+ * Extension helpers for transforms: partial setters, offsets and resets in world or local space, a
+ * plane normal to a local axis, child clean-up, copying of rect layout and a scale tween. Each
+ * partial setter rebuilds the whole vector from the current value through Nullable3 and assigns it
+ * back in a single write.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public static class TransformExtensions
 {
     #region Setters
+    // Every method here with a local flag works in world space by default. With local set, it works
+    // in the parent's space instead, the one localPosition and localRotation are measured in.
+
     public static void SetPosition(this Transform transform, float? x = null, float? y = null, float? z = null, bool local = false)
     {
         // local routes to SetLocalPosition, so both spaces follow the same rule for null
@@ -30,11 +34,15 @@
         transform.localScale = new Nullable3(x, y, z).Resolve(transform.localScale);
     }
 
-    public static void SetEulerAngles(this Transform transform, float? x = null, float? y = null, float? z = null)
+    public static void SetEulerAngles(this Transform transform, float? x = null, float? y = null, float? z = null, bool local = false)
     {
-        // Angles read back from a rotation are normalized. A component left unchanged may
-        // therefore differ from what was set earlier; for example, -90 comes back as 270.
-        transform.eulerAngles = new Nullable3(x, y, z).Resolve(transform.eulerAngles);
+        // In both spaces, angles read back from a rotation are normalized. A component left
+        // unchanged may therefore differ from what was set earlier; for example, -90 comes back
+        // as 270.
+        if (local)
+            transform.SetLocalEulerAngles(x, y, z);
+        else
+            transform.eulerAngles = new Nullable3(x, y, z).Resolve(transform.eulerAngles);
     }
 
     public static void SetLocalEulerAngles(this Transform transform, float? x = null, float? y = null, float? z = null)
@@ -42,14 +50,31 @@
         transform.localEulerAngles = new Nullable3(x, y, z).Resolve(transform.localEulerAngles);
     }
 
-    public static void SetRotation(this Transform transform, Quaternion rotation)
+    public static void SetRotation(this Transform transform, Quaternion rotation, bool local = false)
     {
-        transform.rotation = rotation;
+        if (local)
+            transform.SetLocalRotation(rotation);
+        else
+            transform.rotation = rotation;
     }
 
-    public static void AddPosition(this Transform transform, float x = 0f, float y = 0f, float z = 0f)
+    public static void SetLocalRotation(this Transform transform, Quaternion rotation)
     {
-        transform.position += new Vector3(x, y, z);
+        transform.localRotation = rotation;
+    }
+
+    public static void AddPosition(this Transform transform, float x = 0f, float y = 0f, float z = 0f, bool local = false)
+    {
+        if (local)
+            transform.AddLocalPosition(x, y, z);
+        else
+            transform.position += new Vector3(x, y, z);
+    }
+
+    // The offset follows the parent's axes and units, not the transform's own axes.
+    public static void AddLocalPosition(this Transform transform, float x = 0f, float y = 0f, float z = 0f)
+    {
+        transform.localPosition += new Vector3(x, y, z);
     }
 
     public static void ResetLocalTransforms(this Transform transform)
@@ -59,18 +84,43 @@
         transform.localScale = Vector3.one;
     }
 
+    // Moves to the world origin, or onto the parent with local set. Rotation and scale stay.
+    public static void ResetPosition(this Transform transform, bool local = false)
+    {
+        transform.SetPosition(0f, 0f, 0f, local);
+    }
+
+    // Aligns with the world axes, or with the parent with local set. Position and scale stay.
+    public static void ResetRotation(this Transform transform, bool local = false)
+    {
+        transform.SetRotation(Quaternion.identity, local);
+    }
+
     public static void ResetScale(this Transform transform)
     {
         transform.localScale = Vector3.one;
     }
     #endregion
 
-    // The plane through the transform's position that is normal to its given local axis.
-    public static Plane GetAxisPlane(this Transform transform, Axis axis)
+    // The plane through the transform's position that is normal to its given local axis. It is in
+    // world space, or in the parent's space with local set.
+    public static Plane GetAxisPlane(this Transform transform, Axis axis, bool local = false)
     {
+        if (local)
+            return transform.GetLocalAxisPlane(axis);
+
         // Any axis other than X or Y gives the forward (Z) axis.
         Vector3 normal = axis == Axis.X ? transform.right : axis == Axis.Y ? transform.up : transform.forward;
         return new Plane(normal, transform.position);
+    }
+
+    // The axis plane in the parent's space, for use with localPosition. Under an unevenly scaled
+    // parent it is not the world plane in other coordinates, as right angles differ between the two.
+    public static Plane GetLocalAxisPlane(this Transform transform, Axis axis)
+    {
+        // As in GetAxisPlane, any axis other than X or Y gives the forward (Z) axis.
+        Vector3 direction = axis == Axis.X ? Vector3.right : axis == Axis.Y ? Vector3.up : Vector3.forward;
+        return new Plane(transform.localRotation * direction, transform.localPosition);
     }
 
     // Inactive children stay: callers hide the children they keep, such as templates and headers.
